Reopening a file that is already among the recent files rewrites every stored entry, although only the entries from the top down to that file's previous position change. Each settings write past that position stores a value that is already there, and the list is also searched more often than necessary while it is updated. Adding and removing recent files should do only the settings writes and searches that the update needs, because this work runs each time a file is opened. The stored keys and order, the configured maximum and the visible list must stay as they are.

AddRecentFile is the path that matters here, because it runs whenever a file has to go to the top of the history. OsaFileController calls it directly, and BuildOptions calls it through its own override, so its cost is probably paid as part of opening or importing a file. The work in it is small list handling plus calls into the settings. The settings calls are likely to be the more expensive part, so I look at those first.

Today the lambda in AddRecentFile removes the file if it is present, inserts it at index 0, reads the maximum and then writes every entry up to that maximum. The loop does not take into account where the file was before. Moving an entry from index k to the front changes only positions 0 to k. Every entry after k keeps both its index and its text, so writing it again stores the same string under the same key.

Take a list A, B, C, D, E with a maximum of 10, and add B. The list becomes B, A, C, D, E, and the present loop makes five WriteString calls for keys "0" to "4". Only keys "0" and "1" have new values. With the previous index taken into account, the same call makes two writes, and the stored section ends up identical. The saving grows with the length of the list and is largest when the user switches between the files near the top.

A file that is not in the list yet is different. Adding F to the same five entries shifts every one of them down, so all six keys need a write, and that has to remain so. With ten entries and a maximum of 10, the list briefly holds eleven, and the writes still stop after ten. I therefore use the full Count when the file was absent and the previous index plus one when it was present, and the configured maximum limits either number.

The searches also do more than they need to. The check at the top of AddRecentFile calls IndexOf over the whole list only to compare the result with 0, so a new file is compared with every entry to learn that it is not the first. Looking at the first entry alone answers the same question, provided an empty list is handled. Inside the lambda, Contains followed by Remove finds the same entry twice. One IndexOf followed by RemoveAt does this with a single search, and it also supplies the index that the write limit needs.

I look up the index again inside the lambda instead of carrying it over from the check at the top. The lambda runs through the state machine, and I do not want to assume that the list is unchanged between the check and the execution. If the file has reached index 0 by then, the lambda writes one entry, which is harmless. String equality in the check at the top is the same ordinal comparison that IndexOf uses for strings, so the early return fires for the same inputs as before.

RemoveRecentFile gains less. It clears the section before it writes, so every remaining entry has to be written again, including the ones above the removed file. Skipping the clear would leave the old last key behind, and the calls used here offer no way to delete a single key. I keep the clear and the full rewrite, and only replace the double search with one IndexOf and RemoveAt. The result is still true exactly when the file was found.

Both methods contain the same write loop with the same maximum and the same default of 10. Since the add path now needs a limit of its own, I put the loop in one private method that takes the number of entries to write. The add path passes the number of changed entries, and the remove path passes the whole Count. The comment about entries beyond the maximum staying hidden moves along with the loop, because it still explains why nothing is cleared there.

The shorter write relies on the cached list matching the stored entries below the previous index. That holds as long as this object is the only writer of its section. If another running instance changed the same section in the meantime, today's full rewrite would overwrite its lower entries, while the new behaviour would leave them alone. Neither outcome is a proper merge of two histories, so I accept this difference. A lowered maximum is safe: with a limit of 3, adding D from index 3 needs four changed positions, but only three are written, as today.

A test should record the WriteString calls and compare the resulting section. Adding B to A, B, C, D, E should give exactly two writes and the order B, A, C, D, E. Adding an unknown file should write every entry up to the maximum, and adding the file already at the top should write nothing. Removing C should clear the section and then write A, B, D, E under keys "0" to "3". It is also worth covering an add to an empty list, because the new check at the top reads the first element.

@@ -141,19 +141,16 @@
                () =>
                {
                    // Reading RecentFileList loads the list from settings if it is not cached.
-                   if (this.RecentFileList.Contains(filePath))
+                   int removedIndex = ((List<string>)this.RecentFileList).IndexOf(filePath);
+                   if (removedIndex >= 0)
                    {
                        // The section is cleared and rewritten so the keys stay gapless after the
                        // removal.
                        this.WriteSettings.ClearSection(this.sectionName);
-                       this.recentFileList.Remove(filePath);
-
-                       var maxCount = this.ReadSettings.ReadInt32(UserSettingsConstants.Section_ListSettings, this.maxRecentFileName, 10);
-
-                       for (int i = 0; i < this.recentFileList.Count && i < maxCount; i++)
-                       {
-                           this.WriteSettings.WriteString(this.sectionName, i.ToString(), this.recentFileList[i]);
-                       }
+                       this.recentFileList.RemoveAt(removedIndex);
+
+                       // The section is empty now, so all remaining entries have to be written.
+                       this.WriteRecentFiles(this.recentFileList.Count);
 
                        PlayerApplicationControllerPart.PlayerApplicationController.SaveSettings.Save();
 
@@ -183,7 +180,9 @@
         {
             // A file already at the top is left alone, which avoids a needless save and events.
             // This read also fills the cache that the lambda below uses.
-            if (((List<string>)this.RecentFileList).IndexOf(file) == 0)
+            // Only the first entry matters here, so the rest of the list is not searched.
+            var recentFiles = (List<string>)this.RecentFileList;
+            if (recentFiles.Count > 0 && recentFiles[0] == file)
             {
                 return;
             }
@@ -191,23 +190,21 @@
             StateMachine.StateMachine.Instance.StateLess.Execute(
                 () =>
                 {
-                    if (this.recentFileList.Contains(file))
+                    int previousIndex = this.recentFileList.IndexOf(file);
+                    if (previousIndex >= 0)
                     {
-                        this.recentFileList.Remove(file);
+                        this.recentFileList.RemoveAt(previousIndex);
                     }
 
                     // Newest first; a file already in the list moves to the front instead of
                     // appearing twice.
                     this.recentFileList.Insert(0, file);
 
-                    int maxCount = this.ReadSettings.ReadInt32(UserSettingsConstants.Section_ListSettings, this.maxRecentFileName, 10);
-
-                    // Only the first maxCount entries are written. Older entries are not cleared,
-                    // but reading stops at maxCount, so they stay hidden.
-                    for (int i = 0; i < this.recentFileList.Count && i < maxCount; i++)
-                    {
-                        this.WriteSettings.WriteString(this.sectionName, i.ToString(), this.recentFileList[i]);
-                    }
+                    // Moving a file to the front only shifts the entries above its previous
+                    // position; everything below is already stored under the right key. A new
+                    // file shifts the whole list.
+                    int changedCount = previousIndex >= 0 ? previousIndex + 1 : this.recentFileList.Count;
+                    this.WriteRecentFiles(changedCount);
 
                     PlayerApplicationControllerPart.PlayerApplicationController.SaveSettings.Save();
                                         
@@ -227,6 +224,24 @@
         }
 
         /// <summary>
+        /// Writes the topmost entries of the recent file list to the settings.
+        /// </summary>
+        /// <param name="entryCount">Number of entries to write, counted from the top of the list.</param>
+        private void WriteRecentFiles(int entryCount)
+        {
+            int maxCount = this.ReadSettings.ReadInt32(UserSettingsConstants.Section_ListSettings, this.maxRecentFileName, 10);
+
+            // At most maxCount entries are written. Older entries are not cleared here, but
+            // reading stops at maxCount, so they stay hidden.
+            int writeCount = Math.Min(entryCount, maxCount);
+
+            for (int i = 0; i < writeCount; i++)
+            {
+                this.WriteSettings.WriteString(this.sectionName, i.ToString(), this.recentFileList[i]);
+            }
+        }
+
+        /// <summary>
         /// Clears the recent files
         /// </summary>
         protected bool InternalClearRecentOsaFiles()
